The idle-return test does not do what the file's header promises for timing checks. It looks only after the 30 s timer has run out, so a kiosk that went home far too early would still pass. The restart-on-click case cannot tell a restarted count from a longer timer. The Arbre case never checks that leaving Arbre brings the idle return back. Each idle rule should be pinned from both sides of the 30 s threshold and get its own named case, so a failure says which rule broke.

The header of this test class says timing checks bracket a threshold, with one wait just short of it and one just past it. The idle test does not keep that promise. IdleReturnsHome runs "click Avion", "wait 30" and then asserts that accueil plays on the loop player. That is only the past side of the 30 s timerCompteurVeille. If the kiosk went home after 10 s or 20 s, the assertion would still hold, because by 30 s the home clip is playing either way. The early side is never examined.

The second part of the same test has a subtler gap. It spends 27 s on Avion, clicks Accueil and Virolle, waits 3.5 s and expects virolle. The comment reads this as proof that the click restarts the idle count. It proves less than that. A kiosk that never restarts the count but has a timer of 35 s would also pass, and so would one whose timer only runs while the non-loop player is busy. The test never goes on to the point where the restarted count should fire, so it never shows the count started again from the Virolle click.

The third part clicks Arbre, waits 31 s and expects arbre. That covers StopCompteurVeille on Arbre itself. It says nothing about what happens after leaving Arbre. A plausible mistake in the kiosk is to set a global "stop counting" flag when Arbre is shown and never clear it. The idle return would then be dead for the rest of the session, and the present test would not notice.

There is also a structural problem. All three rules sit in one Fact. When an assertion fails, the name IdleReturnsHome says nothing about which rule broke. A failure in the first part also hides the other two, since xUnit stops a Fact at its first failed assert. Splitting the rules into their own Facts gives each one a clear name and an independent result. Each Fact starts from a fresh Kiosk because the class builds one per test, so no case depends on the state another left behind.

For the short side of the threshold, Plays is the wrong tool. At 29.8 s on Avion, the non-loop player may or may not still be busy with avion_boucle, depending on the clip's length. Asserting that some particular clip plays would make the test depend on media lengths rather than on the idle rule. The rule under test is only "not home yet". So I add a small helper, AtHome, which is true when the loop player is playing a clip named accueil. It checks that the clip is not null before reading its name. The early-side checks become Assert.False(AtHome()), and the late side keeps the full Plays("accueil", true). That also keeps the original check that the other player is stopped.

For the numbers, I follow the frame arithmetic the delayed-button test already relies on. The click plays one frame, and a wait advances whole frames, probably at 60 a second. "click Avion", "wait 29.8" then gives about 1789 frames, roughly 29.82 s, which is under 30. A further "wait 0.2" adds about 12 frames, reaching about 1801 frames, roughly 30.02 s. That is the same total the old "click Avion", "wait 30" reached. So the past-side check happens at the same moment as before and is not pushed later. Only the short-side assertion is new.

As a worked example, take a kiosk whose idle timer wrongly fires at 20 s. Under the present lines, "click Avion", "wait 30" finds accueil playing and the test passes. Under the new lines, after "wait 29.8" AtHome is already true, Assert.False fails, and the bug is caught. A correct kiosk at 29.82 s is still on the Avion slide, AtHome is false, and after the extra 0.2 s it is home as before.

For the restart case, I keep the existing sequence and its virolle assertion word for word. Then I continue on Virolle up to the restarted threshold. The Virolle click is one frame, 3.5 s adds 210 frames, and "wait 26.3" adds 1578 more, about 1789 frames or 29.82 s from the Virolle click. There AtHome must be false. The next "wait 0.2" passes 30 s from the click, and accueil must play. If the count instead restarted at the Accueil click one frame earlier, the totals shift by one frame, about 29.83 s and 30.03 s. Both still lie on the intended sides. Example: a kiosk that never restarts the count and has a 35 s timer passes the old test, since at 30.5 s total it is on virolle. Under the new lines it is home from 35 s total, so after "wait 26.3", at about 56.9 s total, Assert.False(AtHome()) fails.

By the time of the restarted check, Virolle has probably moved on to virolle_boucle on the loop player, as the chaining test expects. That is exactly why AtHome compares the clip name and not just the loop player's isPlaying. A looping virolle_boucle must not count as home.

For Arbre, I keep "click Arbre", "wait 31", Plays("arbre"), starting from a fresh kiosk instead of after the Virolle run. Then I wait 30 s more and assert only that the kiosk is not home. Asserting arbre still plays at 61 s would again depend on the clip's length. After that, "click Accueil", "click Avion" and the same 29.8 s / 0.2 s bracket must show the idle return working again from the new slide. This pins the per-slide meaning of StopCompteurVeille and catches a flag that stays stuck.

No existing check is dropped or loosened. The accueil check at about 30 s, the virolle check at 3.5 s after the restart, and the arbre check at 31 s all survive with the same waits before them. Each is now joined by a check on the other side of its threshold. The comments that explained the restart and the Arbre rule move with their cases. I also extend the restart one with the bracket arithmetic in the same style as the delayed-button comment.

Finally, I reword the header so its list of what is covered names the idle restart and the Arbre stop. Without that, the header would undersell the new cases while claiming a bracketing that only now holds. The Kiosk API used stays the same: Run commands, Main's players and their clips. The helper adds nothing to the kiosk itself.

@@ -1,8 +1,9 @@
 /*
  * Drives a Kiosk through Run commands and reads the results from MainScript's two players, the
- * shown models and Buttons(). The checks cover clicks, delayed buttons, the idle return, chaining,
- * timed video switches, the slide's script, touch rotation, and the plane's entry and zoom. Timing
- * checks bracket a threshold with one wait just short of it and one just past it.
+ * shown models and Buttons(). The checks cover clicks, delayed buttons, the idle return with its
+ * restart on a click and its stop on Arbre, chaining, timed video switches, the slide's script,
+ * touch rotation, and the plane's entry and zoom. Timing checks bracket a threshold with one wait
+ * just short of it and one just past it.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,15 @@
         Assert.Equal(clip, on.clip.name);
         Assert.True(on.isPlaying);
         Assert.False((loop ? Main.video_player : Main.video_player_loop).isPlaying);
+    }
+
+    /// <summary>
+    /// Tells whether the home clip plays on the loop player, as it does after the idle return.
+    /// </summary>
+    bool AtHome()
+    {
+        var loop = Main.video_player_loop;
+        return loop.isPlaying && loop.clip != null && loop.clip.name == "accueil";
     }
 
     /// <summary>
@@ -74,14 +84,41 @@
     [Fact]
     public void IdleReturnsHome()
     {
-        Run("click Avion", "wait 30");
+        // The click plays one frame, so this makes about 1789 frames (about 29.82 s), and 0.2 s more
+        // makes about 1801 (about 30.02 s), either side of the 30 s timerCompteurVeille.
+        Run("click Avion", "wait 29.8");
+        Assert.False(AtHome());
+        Run("wait 0.2");
         Plays("accueil", true);
+    }
+
+    [Fact]
+    public void ClickRestartsTheIdleCount()
+    {
         // 27 s on Avion plus 3.5 s on Virolle exceed the 30 s timerCompteurVeille, yet virolle is
-        // still expected. Arbre, which sets StopCompteurVeille, stays after 31 s.
+        // still expected. Counted from the Virolle click, 26.3 s more makes about 29.82 s and 0.2 s
+        // more about 30.02 s, either side of the restarted threshold.
         Run("click Avion", "wait 27", "click Accueil", "click Virolle", "wait 3.5");
         Plays("virolle");
-        Run("click Accueil", "click Arbre", "wait 31");
+        Run("wait 26.3");
+        Assert.False(AtHome());
+        Run("wait 0.2");
+        Plays("accueil", true);
+    }
+
+    [Fact]
+    public void ArbreStopsTheIdleCountUntilLeft()
+    {
+        // Arbre, which sets StopCompteurVeille, stays after 31 s and is still not home 30 s later.
+        Run("click Arbre", "wait 31");
         Plays("arbre");
+        Run("wait 30");
+        Assert.False(AtHome());
+        // Leaving Arbre counts again, and the next slide is bracketed like any other.
+        Run("click Accueil", "click Avion", "wait 29.8");
+        Assert.False(AtHome());
+        Run("wait 0.2");
+        Plays("accueil", true);
     }
 
     [Fact]
